Only two tests check a whole frame byte for byte, and both are short frames whose checksums never carry out of the low byte. For the delay, bridge and gain setters the tests look at a few payload bytes and nothing more. The header, the length field at index 6 and the closing checksum of those frames are never checked. A framing mistake in any of those setters, or a checksum that goes wrong once the payload sum passes 0xFF, would go unnoticed. Every frame the tests build should be checked for correct framing, and the checksum should be tested on payloads whose sum carries.

The tests pin down framing in two places only. `GetWithoutPayloadHasZeroLengthAndChecksum` compares the whole `PwGet` frame, and `SetCarriesPayloadAndTwosComplementChecksum` compares the whole `PwSet` frame for the password bytes 0x31 to 0x34. The other three tests build frames through `ChDelaySet`, `BrgSet` and `ChGainMultiSet`, but they only look at slices of the payload: `data.Skip(8).Take(5)`, `data[8]`, and `data.Skip(9).Take(9)`. Nothing checks that those frames start with 0x55 0xFF, that the length at index 6 matches the bytes actually present, or that the last two bytes are the right checksum. A setter that writes one byte too many, forgets to update the length, or sums the wrong range would still pass.

The checksum coverage is also thin. In the one nonzero case the payload sums to 0xCA, so the negated value is 0xFF36. That exercises the borrow into the high byte, but the raw sum never goes past 0xFF. A builder that accumulated into a byte, or truncated the sum before negating, would produce 36 FF for that payload too.

From the two exact frames I can read the rule the header comment describes. The length is a little-endian 16-bit value at indexes 6 and 7: it is 4, 0 for the four-byte password and 0, 0 for the get. The payload starts at index 8, and the frame ends with two checksum bytes, so a frame is always ten bytes longer than its payload. The checksum covers only the payload. For `PwGet` it is 00 00 with an empty payload. For `PwSet` it is 0x10000 − 0xCA = 0xFF36, written low byte first. Including the header bytes would give something else, because 0x55 + 0xFF + 0x93 + 0xF1 + 6 + 4 alone is already 0x2E2.

I want one static helper next to `Drain` and `Online` that asserts this framing for any frame. It checks that the frame is not null, that it is at least ten bytes, the two header bytes, that the length field equals `frame.Length - 10`, and that the final two bytes equal `-sum & 0xFFFF`, low then high, where the sum runs over indexes 8 to 8 + length. I leave out the address and command bytes on purpose. Only the two exact tests tell me what those are, and I would be guessing for the setters. It is probably the case that the first argument is the address everywhere, since `PwSet(61843, ...)` lands as 93 F1. Still, the structural checks catch the likely mistakes without relying on that.

The alternative the file itself suggests is to write out every frame in full, as the two exact tests do. For `ChGainMultiSet` that would mean spelling out bytes the test does not know or care about, such as whatever sits at index 8, and duplicating the checksum arithmetic by hand in each test. A shared invariant check keeps each test focused on what it is about, and still gives every frame the same structural scrutiny.

The helper then goes into the three partial tests. In `FrameIsQueuedOnlyWhenSentAndOnline` it runs for every row of the theory, because the payload is built whatever `send` and `online` are. In `BrgSetMergesFlagsIntoTheStoredBridgeByte` it runs after the bridge byte assertions, offline. In `MultiSetterPacksOneGroupPerKeyInKeyOrder` it runs on the frame from the first call, before the call that throws `KeyNotFoundException`. That call leaves `data` as it was, but the check comes first, so that question never arises.

For the carry I add a theory beside the existing `PwSet` test. It keeps four-byte passwords, because that is the only password length the file shows working. One row is FF FF FF FF: the sum is 0x3FC, and 0x10000 − 0x3FC = 0xFC04, so the frame must end 04 FC. A byte-sized accumulator would see 0xFC, negate it to 0x04 in eight bits or 0xFF04 in sixteen, and end 04 00 or 04 FF, so this row separates the two. Another row is 80 80 00 00: the sum is exactly 0x100, so the correct checksum is 0xFF00, giving 00 FF, while a truncated sum of 0 would give 00 00. The third row is all zeros and pins the empty-sum case at 00 00 with a full-length payload. Each row also runs the framing helper and checks that the payload bytes are copied unchanged at index 8.

The expected bytes go in as int parameters rather than byte ones. The file already compares int literals with byte elements through `Assert.Equal(0b1000_0010, data[8])`, and int parameters avoid any question about how `InlineData` converts numeric literals to byte. The password arrays are passed as `new byte[] { ... }` inside `InlineData`, which takes them as a single argument. `Assert.Equal(chars, data.Skip(8).Take(4))` uses the same array-against-enumerable comparison the file already uses.

Edge cases in the helper: with an empty payload the summing loop does not run and the checksum is 0, which matches the `PwGet` frame. The length guard comes before indexing, so a short frame fails with a clear message instead of an index exception. The header comparisons use int literals against byte elements, in the same style as the existing assertions.

The header comment says tests check frames against exact bytes. That stays true, but it no longer describes everything, so I add a sentence that every built frame is also checked for that framing. I drop and loosen no existing assertion. Every exact-byte comparison, queue check and exception check stays exactly as it is, and the new checks only add to them.

@@ -3,7 +3,9 @@
  * in UsbDataSend.DataList. Online resets the static CSysMess.Dm and empties the queue before each
  * test. In the expected frames, a 0x55 0xFF header is followed by a little-endian address, a
  * command byte and a length at index 6, with the payload from index 8 and a closing two-byte
- * checksum.
+ * checksum. Besides the exact-byte cases, every frame a test builds is checked for that framing:
+ * the length field must match the payload present, and the checksum must be the payload sum
+ * negated in 16 bits, low byte first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,26 @@
             Drain();
         }
 
+        /// <summary>
+        /// Checks the framing every builder shares: the 0x55 0xFF header, a little-endian length at
+        /// index 6 that matches the payload actually present, and a closing checksum equal to the
+        /// payload sum negated in 16 bits, stored low byte first.
+        /// </summary>
+        static void AssertFramed(byte[] frame)
+        {
+            Assert.NotNull(frame);
+            Assert.True(frame.Length >= 10, "A frame holds at least a header, an address, a command, a length and a checksum.");
+            Assert.Equal(0x55, frame[0]);
+            Assert.Equal(0xFF, frame[1]);
+            int length = frame[6] | (frame[7] << 8);
+            Assert.Equal(frame.Length - 10, length);
+            int sum = 0;
+            for (int i = 8; i < 8 + length; i++) sum += frame[i];
+            int checksum = -sum & 0xFFFF;
+            Assert.Equal(checksum & 0xFF, frame[frame.Length - 2]);
+            Assert.Equal(checksum >> 8, frame[frame.Length - 1]);
+        }
+
         [Fact]
         public void GetWithoutPayloadHasZeroLengthAndChecksum()
         {
@@ -53,6 +75,23 @@
         }
 
         [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0x04, 0xFC)]
+        [InlineData(new byte[] { 0x80, 0x80, 0x00, 0x00 }, 0x00, 0xFF)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00 }, 0x00, 0x00)]
+        public void SetChecksumCarriesPastTheLowByte(byte[] chars, int low, int high)
+        {
+            Online(true);
+            byte[] data = null;
+            AmFunBuild.PwSet(1, new M_Pw { PwChars = chars }, false, ref data);
+            AssertFramed(data);
+            Assert.Equal(chars, data.Skip(8).Take(4));
+            // FF FF FF FF sums to 0x3FC and 80 80 00 00 to 0x100; both only come out right when the
+            // whole sum is negated in 16 bits, giving 0xFC04 and 0xFF00.
+            Assert.Equal(low, data[12]);
+            Assert.Equal(high, data[13]);
+        }
+
+        [Theory]
         [InlineData(true, true, true)]
         [InlineData(false, true, false)]
         [InlineData(true, false, false)]
@@ -63,6 +102,8 @@
             AmFunBuild.ChDelaySet(1, 5, 2, new P_Delay { Time = 250 }, send, ref data);
             // The payload is built whatever send and online are.
             Assert.Equal(new byte[] { 5, 2, 250, 0, 0 }, data.Skip(8).Take(5));
+            // The framing around that payload is complete in every case as well.
+            AssertFramed(data);
             // Only the send-and-online case queues the frame.
             Assert.Equal(queued ? data : null, Drain());
         }
@@ -78,6 +119,7 @@
             // while offline.
             Assert.Equal(0b1000_0010, CSysMess.Dm.BrgData.BrgState);
             Assert.Equal(0b1000_0010, data[8]);
+            AssertFramed(data);
         }
 
         [Fact]
@@ -94,6 +136,7 @@
             // Out0 is packed before Out1 despite insertion order, each as a little-endian gain (-2
             // becomes FE FF) and then two flag bytes.
             Assert.Equal(new byte[] { 2, 3, 0, 0, 1, 0xFE, 0xFF, 1, 0 }, data.Skip(9).Take(9));
+            AssertFramed(data);
             // A missing "Out0" key throws instead of being skipped.
             Assert.Throws<KeyNotFoundException>(() =>
                 AmFunBuild.ChGainMultiSet(1, 5, new Dictionary<string, P_Gain> { { "Out1", new P_Gain() } }, false, ref data));
